A pick line stores the quantities to pick and the quantities already picked in three unit bases, but it cannot say what is still open. Every caller has to subtract for itself and decide what an unset or exceeded quantity means, so screens and bookings can disagree about the same line.

The line should report the open quantity for Basis, Lager and VK, never negative and empty where nothing was requested. It should also say whether it is completely picked or only partly picked. Stored values, existing properties and bound views must stay as they are.

The line already holds everything needed to answer the question a picker asks most: how much is left. There is a ZuPicken column and a Gepickt column for each of Basis, Lager and VK. The comment on MengeBasisGepickt, however, says plainly that the class does not compare the picked amounts with the amounts to pick. The data is here, and the arithmetic is left to whoever reads it.

That arithmetic is less trivial than it looks, because both sides are nullable. The getter for MengeBasisGepickt goes through GetNullableDecimal, so a line nobody has touched probably yields null there. In C#, subtracting a null decimal gives null, not the full quantity. A caller who writes the obvious expression gets no answer in exactly the case where everything is still open, and one who uses the plain decimal form loses the difference between unset and zero.

A concrete line shows it. Say MengeBasisZuPicken is 12 and MengeBasisGepickt is unset. Today a caller subtracting the two nullable properties gets null. With the new MengeBasisOffen the answer is 12, since a missing picked quantity counts as nothing picked. Once 5 are recorded, both ways give 7, so the disagreement only appears on untouched lines, which makes it easy to overlook.

The second case is overpicking. With 10 to pick and 12 picked, plain subtraction gives -2. As an open quantity that is meaningless, and summed over several lines it would hide real shortages elsewhere. I floor the result at zero, so this line reports 0. The surplus is not lost, because both stored quantities remain readable and anyone interested in it can still compare them directly.

An unset target is different from a target of zero. If MengeLagerZuPicken is null, nobody has asked for anything in that basis, so MengeLagerOffen is null as well. If it is 0, the open quantity is 0. Keeping the two apart matters for the completion check, and it fits the nullable properties beside it, which already distinguish absent from zero.

I keep the three bases separate instead of working out one and converting it. The comment on MengeBasisZuPicken states that the columns are separate and that nothing in the class keeps them consistent. A conversion would need factors I have no business inventing here. So each open quantity comes from its own pair, and I extend that comment to say so, because it is the reason for the design.

The rule itself lives in one private static helper, GetOffeneMenge, which takes the two nullable values. The three properties differ only in the pair they pass. Writing the null handling and the floor three times would invite exactly the drift I am trying to remove from callers, and a static function makes it clear that the result depends on nothing but its two inputs.

For the line as a whole I want two answers. IstVollstaendigGepickt is true when at least one basis has a target and no basis has anything open. IstTeilweiseGepickt is true when something has been picked and something is still open. Both rest on the same check for an open amount, so they can never both be true, and an untouched line with a positive target is neither.

A line with no target at all deserves a deliberate answer. Without the target condition it would count as complete simply because nothing is open, and a freshly created line would look finished. With the condition, IstVollstaendigGepickt is false. IstTeilweiseGepickt is false too, even if a picked amount is present, because there is no open amount to measure against. I think that is more honest than guessing.

Requiring every requested basis to be settled has a cost I accept. If a line has targets of 12 in Basis and 1 in VK, and only the Basis quantity is written back, the line stays partly picked with 1 open in VK. Whether the code that records picks fills all three columns still has to be checked. I prefer this strict reading to declaring one basis authoritative, since the class gives no ground for choosing one. I also add no rounding tolerance, because any threshold would be invented.

I considered storing the open quantity or the status as further fields. That would call for new columns and a rule for refreshing them whenever a quantity is set, and a stale status is worse than none. Computing on read avoids both: the values follow the current property values immediately, including changes not yet saved. The work is a few decimal operations, so there is nothing worth remembering between reads.

The new members are public but read-only, and they carry HiddenForDataBinding and Browsable(false), the same pair the class uses on its derived Value properties. Without them, a grid that builds its columns from the properties would probably grow new ones unasked. Existing callers are unaffected: the factory creates, fetches and deletes lines by key, and the picking list sets PickID on its lines, and neither touches quantities. Setters stay as they are, so overpicking is still accepted, and I reword the comment on MengeBasisGepickt to say that assigning a value checks nothing.

Negative targets are the one input I leave without special treatment. A target of -3 with nothing picked reports 0 open because of the floor, and the line then counts as complete. A negative amount to pick probably never occurs, and if returns were ever modelled this way they would need their own rule. Throwing from a property getter over it would only make reading a line fragile.

Tests should pin the helper's rule through the properties: 12 and unset gives 12, 12 and 5 gives 7, 10 and 12 gives 0, an unset target gives null. For the status, I would cover an untouched line, a started one, a finished one, one with no targets, and one where Basis is settled but VK is not. A check that the two flags never hold together is cheap and worth having. These probably need only a newly constructed line with its quantities assigned, not a database.

@@ -427,7 +427,8 @@
 		{
 			// The three ZuPicken quantities are held in parallel, one for each unit basis (Basis,
 			// Lager, VK). They are separate nullable columns, and nothing in this class keeps them
-			// consistent with each other.
+			// consistent with each other. The open quantity is therefore worked out for each unit
+			// basis from its own pair of columns, without converting between them.
 			get
 			{
 				return GetNullableDecimal(MengeBasisZuPickenFieldID);
@@ -534,7 +535,8 @@
 		public decimal? MengeBasisGepickt
 		{
 			// The Gepickt quantities mirror the ZuPicken quantities for the same three unit bases.
-			// This class does not compare them against the quantities still to pick.
+			// The Offen properties compare each pair on reading. Setting a quantity checks nothing,
+			// so more can be recorded as picked than was asked for.
 			get
 			{
 				return GetNullableDecimal(MengeBasisGepicktFieldID);
@@ -561,6 +563,23 @@
 		}
 
 
+		/// <summary>
+		/// Gets the quantity that is still to be picked in the <b>Basis</b> unit, as a nullable decimal.
+		/// </summary>
+		/// <value>
+		/// <b>MengeBasisZuPicken</b> less <b>MengeBasisGepickt</b>, never below zero, or null if no quantity to pick is set.
+		/// </value>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public decimal? MengeBasisOffen
+		{
+			get
+			{
+				return GetOffeneMenge(MengeBasisZuPicken, MengeBasisGepickt);
+			}
+		}
+
+
 
 		/// <summary>
 		/// Gets or sets the database field value, as a nullable decimal, for the field corresponding to the property named <b>MengeLagerGepickt</b>.
@@ -596,6 +615,23 @@
 		}
 
 
+		/// <summary>
+		/// Gets the quantity that is still to be picked in the <b>Lager</b> unit, as a nullable decimal.
+		/// </summary>
+		/// <value>
+		/// <b>MengeLagerZuPicken</b> less <b>MengeLagerGepickt</b>, never below zero, or null if no quantity to pick is set.
+		/// </value>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public decimal? MengeLagerOffen
+		{
+			get
+			{
+				return GetOffeneMenge(MengeLagerZuPicken, MengeLagerGepickt);
+			}
+		}
+
+
 
 		/// <summary>
 		/// Gets or sets the database field value, as a nullable decimal, for the field corresponding to the property named <b>MengeVKGepickt</b>.
@@ -631,6 +667,23 @@
 		}
 
 
+		/// <summary>
+		/// Gets the quantity that is still to be picked in the <b>VK</b> unit, as a nullable decimal.
+		/// </summary>
+		/// <value>
+		/// <b>MengeVKZuPicken</b> less <b>MengeVKGepickt</b>, never below zero, or null if no quantity to pick is set.
+		/// </value>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public decimal? MengeVKOffen
+		{
+			get
+			{
+				return GetOffeneMenge(MengeVKZuPicken, MengeVKGepickt);
+			}
+		}
+
+
 
 		/// <summary>
 		/// Gets or sets the database field value, as a nullable integer, for the field corresponding to the property named <b>LagerbuchungID</b>.
@@ -724,6 +777,53 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Picking Progress
+
+		/// <summary>
+		/// Gets whether a quantity to pick is set in at least one unit basis and nothing is open in any of them.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool IstVollstaendigGepickt
+		{
+			get
+			{
+				// A line without any quantity to pick is not complete, although nothing is open.
+				bool hatSollmenge = MengeBasisZuPicken.HasValue || MengeLagerZuPicken.HasValue || MengeVKZuPicken.HasValue;
+				return hatSollmenge && !HatOffeneMenge();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether something has been picked while a quantity is still open in at least one unit basis.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public bool IstTeilweiseGepickt
+		{
+			get
+			{
+				bool begonnen = MengeBasisGepickt > 0m || MengeLagerGepickt > 0m || MengeVKGepickt > 0m;
+				return begonnen && HatOffeneMenge();
+			}
+		}
+
+		private bool HatOffeneMenge()
+		{
+			// An unset open quantity compares as false, so a unit basis without a target is ignored.
+			return MengeBasisOffen > 0m || MengeLagerOffen > 0m || MengeVKOffen > 0m;
+		}
+
+		private static decimal? GetOffeneMenge(decimal? zuPicken, decimal? gepickt)
+		{
+			if (!zuPicken.HasValue)
+				return null;
+			// An unset picked quantity counts as nothing picked, and overpicking leaves nothing open.
+			return Math.Max(zuPicken.Value - gepickt.GetValueOrDefault(), 0m);
+		}
 
 		#endregion
 
